A lock statement that touches many tables of one schema always takes a separate lock on each table, and whoever builds it cannot ask for anything coarser. Let the builder set an optional cap on table locks per schema. When a statement names more distinct tables of a schema than the cap, it should request one lock on that schema instead, in the mode the existing merge rule gives. A cap of zero means no table locks at all, and a negative cap is rejected. Statements built without a cap must request exactly what they do today.

The statement always works at table granularity. EnableTableLocks returns a constant true, and that value goes both into the expansion of each entry in Validate and into BuildGroupingKey. A statement that names forty tables of a schema therefore ends up with forty table requests, apart from duplicates. The code has a notion of something coarser, because BuildGroupingKey contains a branch that turns LockTable into LockSchema, but nothing can ever reach it.

Flipping that constant is not enough, because the branch is only half supported. BuildGroupingKey would put all tables of a schema into one group, but BuildLockRequest then takes the type and the ids from the first member. Say the group holds table 7 and table 8 of schema 3. The key says schema, yet the result is a LockTable request for schema 3, table 7. Table 8 drops out with no lock and no error. Whatever I add has to make the built request agree with the key it was grouped under.

A plain on/off switch would be the smallest feature, but it is a blunt one. A statement that reads two tables would lock the whole schema just because another one built the same way reads fifty. What is useful is a threshold: individual locks while there are few, one schema lock when there are many. The switch then falls out as the zero case, so a single number covers both, and EnableTableLocks becomes a question about that number instead of a second setting that could contradict it.

I count per schema and not per statement. The replacement lock is a schema lock, so the decision belongs to each schema separately. With a limit of 2, a statement that uses three tables in schema 3 and one in schema 4 should coarsen schema 3 only; taking schema 4 as well would block work for no saving. The count is of distinct table ids, because repeated requests for a table already collapse into one and should not push a schema over its limit.

The limit goes in through a second constructor and is read-only afterwards. A setter or a fluent method in the manner of WithRequests would raise the question of what happens when it is called after Validate, since the expansion depends on EnableTableLocks at that moment. Fixing the value at construction removes the question. The parameterless constructor stays and passes int.MaxValue under a named constant. A count can never exceed that, so no schema is ever coarsened by default.

The existing callers that I know of all use the parameterless form and then AddEntry, and one of them hands Entries straight to a LockSelect after asking for a shared database lock and an exclusive lock on the schema "user". They compile as before. For them the set of coarse schemas is empty, every request keeps its own type, and the group's first member supplies the type and ids just as it does now.

The counting has to happen after names are resolved, since the given entries may carry only a name. Validate is the natural place: it has just filled _validatedentries, and deriving the coarse schemas from that list in the next statement keeps the two in step if Validate runs again. Doing it in ValidateEntries would also work for Entries, but BuildGroupingKey is public, and it would then answer differently before and after the first read of Entries. The field starts as an empty set so that the method is safe before validation too.

Both the grouping key and the built request need the same answer to the question of which type a request ends up with, so I put that in one private method, ResolveLockType. BuildGroupingKey passes its result to BuildOrderingKey, and BuildLockRequest uses it for the type of the result. That closes the gap described above, and it also means that ordering the built requests sees the same type as grouping did, so a coarsened request sorts where a schema request sorts.

Take a limit of 2 and table requests for tables 7, 8 and 9 of schema 3, with 8 exclusive and the others shared. Today that gives three LockTable requests, each with its own mode. With the limit, three distinct tables exceed 2, schema 3 is coarse, and all three fall into one group. The result is a single LockSchema request on schema 3 whose mode is the lowest LOCK_MODE value of the three. If table 7 is requested twice and table 8 once, the distinct count is 2, which does not exceed the limit, and two table requests come out as they do now.

A schema request for the same schema may already be in the list. It has the same key as the coarsened tables, so it joins their group and the modes merge by the same minimum. That matters: a shared schema request next to an exclusive table request must not leave the schema merely shared. I rely on the lowest enum value being the strongest mode, which the present merge already assumes for duplicates, so I keep that rule and do not introduce a second one.

The ids need a little care. When the group contains a request that already asks for the resolved type, I take the ids from it, so a real schema request keeps whatever table id it carries. When the group consists only of moved table requests, there is no table left to name and I pass zero. Passing the first table's id would be misleading in anything that prints or compares the request. That zero is acceptable for a schema request is probably so, but it should be checked against the code that consumes LockRequestData.

A second assumption is that a schema lock really conflicts with table locks that other statements hold in the same schema. The dormant branch replaces a table by its schema, which suggests that this is the intended hierarchy, and the caller that pairs a shared database lock with an exclusive schema lock points the same way. It still has to be confirmed in the lock manager before anyone sets a limit. Likewise, with a limit of zero the entries are expanded with false, and what an entry returns in that case needs a look; any table request that still comes through is coarsened by grouping anyway.

I use a set of long for the schema ids, because an integral id of the usual widths converts to it without a cast at the lookup. A negative limit has no meaning, so the constructor throws ArgumentOutOfRangeException and does not quietly treat it as zero. Three comments have to follow the behaviour: the one that says EnableTableLocks is fixed at true, the one that explains why each target yields exactly one request, and the one that says the type and ids come from the first member.

Tests should first pin the default: several tables of one schema still give one request per table. Then come the boundary cases, with exactly as many distinct tables as the limit and one more, plus duplicates that must not count. A mixed case should have one schema over the limit and another under it. Further ones should merge an exclusive table into a shared schema request, check that a limit of zero leaves no LockTable in Entries, and check that minus one throws.

@@ -4,6 +4,10 @@
  * Entries is first read, because the lazy ValidateEntries reads the list that Validate fills. The
  * merged array is built once and cached. Requests with the same type and ids collapse into one,
  * whose mode is the lowest LOCK_MODE value among them.
+ *
+ * A statement can carry a limit on the table locks it takes per schema. When its requests name
+ * more distinct tables of a schema than that, they are all replaced by one request on the schema
+ * itself. Without a limit every table request stays as it is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +27,11 @@
 		//------------------
 		//-- Member variables
 		//------------------
+		/// <summary>
+		/// The table lock limit of a statement that never trades table locks for a schema lock.
+		/// </summary>
+		public const int NoTableLockLimit = int.MaxValue;
+
 		private readonly System.Collections.Generic.List<LockSelectEntry> _givenentries;
 		/// <summary>
 		/// Computed on the first read of Entries and never rebuilt, so entries added or revalidated
@@ -30,6 +39,11 @@
 		/// </summary>
 		private readonly System.Lazy<ILockRequest[]> _entries;
 		private List<ILockRequest> _validatedentries;
+		/// <summary>
+		/// Ids of the schemas whose table requests exceed the limit and are therefore replaced by a
+		/// schema request. Filled by Validate, together with the validated entries.
+		/// </summary>
+		private HashSet<long> _coarseschemas = new HashSet<long>();
 
 
 		//-------------
@@ -38,16 +52,35 @@
 		public IEnumerable<ILockRequest> Entries => _entries.Value;
 
 		/// <summary>
-		/// Fixed at true, so table entries keep their own table locks in both expansion and
-		/// grouping.
-		/// </summary>
-		public bool EnableTableLocks => true;
+		/// The largest number of distinct tables of one schema that are locked one by one. With
+		/// more tables than this, the schema is locked instead.
+		/// </summary>
+		public int TableLockLimit { get; }
+
+		/// <summary>
+		/// False only when the limit is zero. Table entries then get no table locks of their own,
+		/// in either expansion or grouping.
+		/// </summary>
+		public bool EnableTableLocks => 0 < TableLockLimit;
 
 		//-------------
 		//-- Object
 		//-------------
 		public LockSelectStatement()
-		{
+			: this(NoTableLockLimit)
+		{
+		}
+
+		/// <summary>
+		/// Creates a statement that locks at most the given number of tables per schema one by one.
+		/// Zero means that tables are always locked through their schema.
+		/// </summary>
+		public LockSelectStatement(int tablelocklimit)
+		{
+			if (tablelocklimit < 0)
+				throw new System.ArgumentOutOfRangeException(nameof(tablelocklimit), tablelocklimit, "The table lock limit must not be negative.");
+
+			TableLockLimit = tablelocklimit;
 			_givenentries = new List<LockSelectEntry>();
 			_entries = new System.Lazy<ILockRequest[]>(ValidateEntries);
 		}
@@ -61,12 +94,15 @@
 			// ToList enumerates each entry's lazy iterator, so name lookups and their errors
 			// happen at this point.
 			_validatedentries = _givenentries.SelectMany(e => e.Validate(nc, EnableTableLocks)).ToList();
+			// Tables can only be counted per schema once their names are resolved to ids.
+			_coarseschemas = FindCoarseSchemas();
 		}
 
 		private ILockRequest[] ValidateEntries()
 		{
-			// The grouping key is the same string as the ordering key, so each distinct target
-			// ends up as exactly one request, sorted by that key.
+			// The grouping key of an entry is the ordering key of the target it resolves to, and
+			// BuildLockRequest builds the request for that target. So each distinct target ends up
+			// as exactly one request, sorted by that key.
 			var normalized = (from e in _validatedentries
 							  group e by BuildGroupingKey(e)
 							  into grouping
@@ -128,20 +164,47 @@
 		//---------
 		public string BuildGroupingKey(ILockRequest e)
 		{
-			var type = e.LockType;
-			if (!EnableTableLocks && type == LOCK_TYPE.LockTable)
-				type = LOCK_TYPE.LockSchema;
-			return BuildOrderingKey(type, e);
+			return BuildOrderingKey(ResolveLockType(e), e);
+		}
+
+		/// <summary>
+		/// The type of lock a request ends up with: LockSchema for a table whose schema is locked as
+		/// a whole, and the requested type for everything else.
+		/// </summary>
+		private LOCK_TYPE ResolveLockType(ILockRequest e)
+		{
+			if (e.LockType != LOCK_TYPE.LockTable)
+				return e.LockType;
+			if (!EnableTableLocks || _coarseschemas.Contains(e.SchemaID))
+				return LOCK_TYPE.LockSchema;
+			return LOCK_TYPE.LockTable;
+		}
+
+		private HashSet<long> FindCoarseSchemas()
+		{
+			// Repeated requests for a table collapse into one lock, so only distinct tables count.
+			var coarse = from e in _validatedentries
+						 where e.LockType == LOCK_TYPE.LockTable
+						 group e.TableID by e.SchemaID
+						 into tables
+						 where TableLockLimit < tables.Distinct().Count()
+						 select (long)tables.Key;
+
+			return new HashSet<long>(coarse);
 		}
 
 		private ILockRequest BuildLockRequest(IGrouping<string, ILockRequest> grouping)
 		{
-			var first = grouping.First();
-			// Duplicates are merged by taking the lowest enum value of their modes.
+			// Every member shares the key, so they all resolve to the same type. The ids come from
+			// the first member that asked for that type itself, if there is one.
+			var type = ResolveLockType(grouping.First());
+			var first = grouping.FirstOrDefault(e => e.LockType == type) ?? grouping.First();
+			// Duplicates are merged by taking the lowest enum value of their modes. Table requests
+			// that moved to their schema take part, so their mode carries over to the schema lock.
 			var mode = grouping.Min(e => e.LockMode);
-			// Type and ids come from the first member. Every member shares the key, so with table
-			// locks enabled their ids match.
-			return new LockRequestData(first.LockType, mode, first.SchemaID, first.TableID);
+			// A schema request made only from table requests has no single table to name.
+			var tableid = first.LockType == type ? first.TableID : 0;
+			return new LockRequestData(type, mode, first.SchemaID, tableid);
 		}
 	}
 }
